The first thumbnail migration takes its table name, its primary key name and some of its recorded property names from the current model class. Renaming that class or one of its properties therefore silently rewrites a migration that has probably already run on existing databases. A new database then gets a different table from an old one, and rolling back targets a table that was never created. This migration should always describe the schema exactly as it was first created, whatever happens to the model later. The names it yields today must stay the same.

A migration is a record of one step in the past. Its identifier, 20181015210417_InitialCreate, is fixed, and once a database has applied that identifier the step is not run again. So what Up and Down say under it must never change. At present it can: the table name passed to CreateTable is nameof(Models.Thumbnail), the key name is "PK_" plus the same nameof, and DropTable uses it too. The comment above CreateTable even states that renaming the model class changes the table this migration targets. That describes the defect rather than a feature.

With the class as it is now, nameof gives Thumbnail, so the table is Thumbnail and the key is PK_Thumbnail. Suppose the class becomes Preview. The present lines then create a table Preview with key PK_Preview on a new database, while a database migrated earlier still holds Thumbnail. A later migration that renames Thumbnail to Preview works on the old database and fails on the new one, because its source table is not there. Down is wrong in the other direction: on the old database it asks to drop Preview, which does not exist, and leaves Thumbnail alone. With fixed names, both kinds of database get Thumbnail and PK_Thumbnail, and Down drops Thumbnail.

The recorded model has the same fault at property level, and it is already inconsistent with itself. The id property is declared with the literal "Id", but HasKey uses nameof(Models.Thumbnail.Id), and the binary property is declared through nameof(Models.Thumbnail.Data). If Data were renamed to Content, the target model would claim a Content property for a table that this step created with a Data column. If Id were renamed, HasKey would name a property that this block never declares, which most likely makes building the model fail. The entity itself is already identified by the string "Nordetia.Repository.Models.Thumbnail", so the block is only half frozen today.

The cure is to spell the names out as they were when the step was written. The table name is needed in Up, in Down and in the recorded model, and these must agree, so I keep it in one private constant inside the migration. The key name gets its own constant next to it. I write PK_Thumbnail in full instead of composing it from the table name, because it is a recorded name in its own right and is easier to search for that way. The property names Data and Id each go in as plain strings where they are used, matching the "Id" literal already there.

I considered leaving nameof in place and warning in the comment that the class must not be renamed. That puts the burden on whoever touches the model, who has no reason to open an old migration, and a refactoring tool would carry the rename through without any sign of trouble. Pinning the table name on the model class would not help either, since nameof reads the class identifier and not any mapping.

Nothing changes for databases that exist now. A nameof expression is a compile-time string, and each literal equals what it gives today: Thumbnail, PK_Thumbnail, Data and Id. The column types, the required flag, the autoincrement annotation and the migration identifier stay as they are, so no follow-up migration is called for. The constants are private, so no other code can come to depend on them.

One side effect is worth knowing. Renaming the class by hand currently breaks compilation here, which pushes a person into altering this migration to match. With fixed strings these members compile regardless, and the rename has to be expressed in a new migration, which is where it belongs. The comments have to follow: the one that presents the link to the class as intended becomes false, so it gives way to an explanation of why the names are literal.

A test should pin the strings themselves and not compare them with nameof, since that would bring the coupling back. It can check that the operations from Up create a table Thumbnail with the key PK_Thumbnail, that Down drops Thumbnail, and that the target model maps an entity with the properties Id and Data, keyed on Id, to that same table.

@@ -18,12 +18,25 @@
     [Migration("20181015210417_InitialCreate")]
     public class InitialCreate : Migration
     {
+        /// <summary>
+        /// Name of the table as this migration first created it. It is deliberately a literal and
+        /// not derived from the model class: databases that have applied this migration keep this
+        /// name even if the class is renamed later.
+        /// </summary>
+        private const string TableName = "Thumbnail";
+
+        /// <summary>
+        /// Name of the primary key constraint as this migration first created it, fixed for the
+        /// same reason as the table name.
+        /// </summary>
+        private const string PrimaryKeyName = "PK_Thumbnail";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Table and key names come from nameof, so renaming the model class changes the table
-            // name this migration targets.
+            // Renaming the model class must not alter this step. Such a rename needs a migration
+            // of its own that renames the table.
             migrationBuilder.CreateTable(
-                name: nameof(Models.Thumbnail),
+                name: TableName,
                 columns: table => new
                 {
                     Id = table.Column<long>(nullable: false)
@@ -32,14 +45,16 @@
                 },
                 constraints: table =>
                 {
-                    // The primary key constraint is named after the table, following the usual convention.
-                    table.PrimaryKey("PK_" + nameof(Models.Thumbnail), t => t.Id);
+                    // The constraint name follows the usual convention of PK_ plus the table name,
+                    // but is written out in full so that it stays as first created.
+                    table.PrimaryKey(PrimaryKeyName, t => t.Id);
                 });
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(nameof(Models.Thumbnail));
+            // Drops the table under the name Up gave it, whatever the model class is called now.
+            migrationBuilder.DropTable(TableName);
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
@@ -51,16 +66,20 @@
             modelBuilder.Entity("Nordetia.Repository.Models.Thumbnail",
                 b =>
                 {
+                    // This is a snapshot of the model at the time of this migration, so property
+                    // names are literals that match the columns created in Up. They must not follow
+                    // later renames in the model class.
+
                     // ValueGeneratedOnAdd matches the autoincrement column created in Up.
                     b.Property<long>("Id")
                         .ValueGeneratedOnAdd();
 
-                    b.Property<byte[]>(nameof(Models.Thumbnail.Data))
+                    b.Property<byte[]>("Data")
                         .IsRequired();
 
-                    b.HasKey(nameof(Models.Thumbnail.Id));
+                    b.HasKey("Id");
 
-                    b.ToTable(nameof(Models.Thumbnail));
+                    b.ToTable(TableName);
                 });
         }
     }
